Setting a keyword's bid or pause state can resend an update the service already accepted, and even report failure, only because reading the keyword back fails. Report such updates as successful without resending them. When an update really fails, the log should identify the operation, keyword and requested value.

SetKeywordBid and SetKeywordPause both call UpdateKeyword and then, when ret.Obj is not null, fetch the keyword again through clService.GetKeywordByName to copy returned values onto it. Both calls sit in the same try, so the catch cannot tell a rejected update from a failed read. Any exception raises retryCnt and, while that is below maxretry, goes round the loop, sending the update again. If the read keeps failing, flag becomes false although the service has taken the change each time. SEMOperations branches on that result, so a false failure probably sends it down the wrong path.

The read only refreshes a local object, so its failure should not decide the outcome. The class has its own GetKeywordByName with the same three arguments; it logs its own failures and gives null once its attempts run out. The null check already in place then skips the copy. Using it is smaller than nesting a second try in each method or tracking whether the update has gone through, and the read still gets retried by itself. It takes no lock of its own, so calling it here adds no locking concern.

The final log entry is also weak: its text is only ex.Message, which need not say which keyword or operation was involved. I put the method name, plan, unit, keyword and requested price or pause value in front of that message, and still pass the exception. Take SetKeywordBid("P", "U", "K", 1.5) with a maxretry of 10, an update that is always accepted and a read that always throws. At present the update goes out ten times and flag ends false. Afterwards it goes out once, the failed reads are logged, and flag stays true. If UpdateKeyword itself always throws "timeout", the log text changes from "timeout" to "SetKeywordBid(P,U,K,1.5) err. timeout", and the result is still false.

I leave the cast and the [0] access on ret.Obj alone. An empty or unexpected result may mean that the service accepted nothing, so treating it as success could hide a real failure; it still throws into the retry path when the keyword is found. A test should pin down one UpdateKeyword call and a true result when only the read fails, and maxretry calls with a false result when the update itself throws, for both methods.

@@ -438,10 +438,12 @@
                         OperResult ret = clService.UpdateKeyword(words);
                         // When the service returns the updated keywords, the first one's price and
                         // status are copied onto the keyword object fetched by name. A null Obj
-                        // skips this step but still counts as success.
+                        // skips this step but still counts as success. The fetch goes through this
+                        // class's GetKeywordByName, which logs its own failures and gives null, so
+                        // a failed fetch does not send an accepted update again.
                         if (ret.Obj != null)
                         {
-                            SEKeyword keyword = clService.GetKeywordByName(Campname, Gpname, Kwname);
+                            SEKeyword keyword = GetKeywordByName(Campname, Gpname, Kwname);
                             if (keyword != null)
                             {
                                 SEKeyword wd = (ret.Obj as SEKeyword[])[0];
@@ -453,12 +455,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each exception is retried until maxretry attempts have failed; only the
-                        // last exception is logged, and the method returns false.
+                        // Each exception that gets here is retried until maxretry attempts have
+                        // failed; only the last one is logged here, with the keyword and the
+                        // requested price, and the method returns false.
                         retryCnt++;
                         if (retryCnt < maxretry) continue;
                         flag = false;
-                        CLLog.Error(ex.Message, ex);
+                        CLLog.Error("SetKeywordBid(" + Campname + "," + Gpname + "," + Kwname + "," + price + ") err. "
+                            + ex.Message, ex);
                         break;
                     }
                 }
@@ -498,9 +502,11 @@
                     try
                     {
                         OperResult ret = clService.UpdateKeyword(words);
+                        // As in SetKeywordBid, a failed fetch gives null and does not send an
+                        // accepted update again.
                         if (ret.Obj != null)
                         {
-                            SEKeyword keyword = clService.GetKeywordByName(Campname, Gpname, Kwname);
+                            SEKeyword keyword = GetKeywordByName(Campname, Gpname, Kwname);
                             if (keyword != null)
                             {
                                 SEKeyword wd = (ret.Obj as SEKeyword[])[0];
@@ -516,7 +522,8 @@
                         retryCnt++;
                         if (retryCnt < maxretry) continue;
                         flag = false;
-                        CLLog.Error(ex.Message, ex);
+                        CLLog.Error("SetKeywordPause(" + Campname + "," + Gpname + "," + Kwname + "," + pause + ") err. "
+                            + ex.Message, ex);
                         break;
                     }
                 }
